Several fields of a type-22 IPE are stored in fewer bits than their properties can hold. ExpiryTime keeps 11 bits, ClassCode 3, PassbackTime 6, and AmountPaid only 16 bits in format revision 1. When a caller sets a value that is too large, encoding quietly cuts it down and the card ends up with a different value. Nothing tells the caller this happened. Callers need a way to ask, before encoding, which fields of the IPE and of a value group entry will not survive their stored width.

The IPE is built from plain properties, and callers set them freely. The product-detail code, for example, creates an `IPETYP22` with `IPEFormatRevision = 1` and assigns `ExpiryTime`, `AmountPaid`, `ClassCode` and others straight from its own model. `GetIPESpecificData` then writes each field with a fixed width: `PassbackTime` 6, `IssueDate` 14, `ExpiryTime` 11, `AutoRenewQuantity1` 6, `ClassCode` 3, `ValidityCode` 5, `ValidityStartDTS` 24, `AmountPaidCurrencyCode` 4, `AmountPaidMethodOfPayment` 4, `AmountPaidVATSalesTax` 12, and `AmountPaid` at 16 or 32 bits depending on the revision. The `ExpiryTime` doc comment already says larger values are cut down by the bit stream write. The other narrow fields are probably treated the same way. No exception is raised, so an out-of-range value only shows up later as a wrong value on the card.

The value group entries have the same gap. `WriteIPEVGData` packs `NumberRemainingPasses` into 6 bits and both expiry dates into 14 bits. `TYP22ValueFlags` cannot overflow, because its `Value` only ever produces bits 1 and 2.

Some examples. With `ExpiryTime` = 2048, the 11-bit write keeps nothing, so the card holds 0. With revision 1 and `AmountPaid` = 70000, only the low 16 bits go out, so 4464 is stored. In a later revision the 32-bit width keeps 70000 intact. With `ClassCode` = 8, the 3-bit field stores 0. Under the new lines, encoding still behaves exactly this way. The difference is that the query reports "ExpiryTime", "AmountPaid" and "ClassCode" respectively. It reports nothing for the revision-2 `AmountPaid` of 70000.

I am adding a query rather than making `GetIPESpecificData` throw. Throwing would change what existing callers get today, and a reader that loads a card and writes it back unchanged can never trip over this, since every value came from a field of that width. So the check is `GetFieldsExceedingStoredWidth()`. It returns a list of field names, and each name appears exactly as the property is spelled. An empty list means every field round-trips. `TYP22ValueGroupData` gets a method with the same name for its three narrow fields. Both methods rely on one private static helper that shifts the value right by the stored width and flags it when anything non-zero remains. The nested class can call that helper without qualifying it.

The revision-dependent width of `AmountPaid` now lives in three places: the reader, the writer and the new check. The existing comment in `LoadIPESpecificData` already warns that the reader and writer must agree, or every later field shifts by 16 bits. So I am moving that choice into a private `AmountPaidBits` property that returns 16 for revision 1 and 32 otherwise, and all three use it. Because it is private, the XML serializer ignores it, and the stored layout does not change. I am also rewording the comment in `LoadIPESpecificData` so it points at the shared property instead of asking for a manual match.

There are some edge cases. A 32-bit `AmountPaid` cannot exceed 32 bits, so the shift by 32 on a ulong always gives zero and the field is never reported outside revision 1. Fields written at their full type width, such as `RemoveDate`, `PromotionCode` and the party sizes, always fit and are left out. The optional locations, `RouteCode` and `CPICC` are not part of the check either. `RouteCode` is padded or trimmed on purpose, and `CPICC` and `PassDuration` are written at full width. The check reads the properties only, so calling it does not touch the bitmap or any location.

Tests should pin down the following. A freshly loaded IPE returns an empty list. `ExpiryTime` 2047 is accepted and 2048 is reported. Revision 1 with `AmountPaid` 65536 is reported, while revision 2 with the same value is not. Bytes produced by `GetIPESpecificData` stay identical before and after this change, for both revisions. On the value group side, `NumberRemainingPasses` 63 passes, 64 is reported, and `ExpiryDateSP` 16384 is reported.

@@ -262,9 +262,9 @@
                 bs.Position += 4;  // RFU
                 bs.Read(out val, 0, 4);
                 AmountPaidCurrencyCode = (byte)val;
-                // The width choice must match the one in GetIPESpecificData, or every later field
-                // shifts by 16 bits.
-                bs.Read(out val, 0, IPEFormatRevision == 1 ? 16 : 32);
+                // AmountPaidBits is shared with GetIPESpecificData, so both sides always agree on
+                // the width; a mismatch would shift every later field by 16 bits.
+                bs.Read(out val, 0, AmountPaidBits);
                 AmountPaid = (UInt32)val;
                 bs.Read(out val, 0, 4);
                 AmountPaidMethodOfPayment = (byte)val;
@@ -339,7 +339,7 @@
                 bs.Write(this.PartySizeConcession, 0, 8);
                 bs.Write(0, 0, 4);  // RFU
                 bs.Write(this.AmountPaidCurrencyCode, 0, 4);
-                bs.Write(this.AmountPaid, 0, IPEFormatRevision == 1 ? 16 : 32);
+                bs.Write(this.AmountPaid, 0, AmountPaidBits);
                 bs.Write(this.AmountPaidMethodOfPayment, 0, 4);
                 bs.Write(this.AmountPaidVATSalesTax, 0, 12);
 
@@ -412,6 +412,42 @@
                 }
 
                 return bs.ToByteArray();
+            }
+        }
+
+        /// <summary>
+        /// Width of AmountPaid on the card: 16 bits in format revision 1 and 32 bits otherwise.
+        /// LoadIPESpecificData, GetIPESpecificData and GetFieldsExceedingStoredWidth all use it.
+        /// </summary>
+        private int AmountPaidBits {
+            get { return IPEFormatRevision == 1 ? 16 : 32; }
+        }
+
+        /// <summary>
+        /// Returns the names of the fixed-part fields whose current values do not fit the bit
+        /// width they are given on the card. GetIPESpecificData cuts such values down without
+        /// complaint, so callers can check this list before encoding. An empty list means every
+        /// field is written back unchanged.
+        /// </summary>
+        public List<string> GetFieldsExceedingStoredWidth() {
+            List<string> fields = new List<string>();
+            AddIfTooWide(fields, "PassbackTime", PassbackTime, 6);
+            AddIfTooWide(fields, "IssueDate", IssueDate, 14);
+            AddIfTooWide(fields, "ExpiryTime", ExpiryTime, 11);
+            AddIfTooWide(fields, "AutoRenewQuantity1", AutoRenewQuantity1, 6);
+            AddIfTooWide(fields, "ClassCode", ClassCode, 3);
+            AddIfTooWide(fields, "ValidityCode", ValidityCode, 5);
+            AddIfTooWide(fields, "ValidityStartDTS", ValidityStartDTS, 24);
+            AddIfTooWide(fields, "AmountPaidCurrencyCode", AmountPaidCurrencyCode, 4);
+            AddIfTooWide(fields, "AmountPaid", AmountPaid, AmountPaidBits);
+            AddIfTooWide(fields, "AmountPaidMethodOfPayment", AmountPaidMethodOfPayment, 4);
+            AddIfTooWide(fields, "AmountPaidVATSalesTax", AmountPaidVATSalesTax, 12);
+            return fields;
+        }
+
+        private static void AddIfTooWide(List<string> fields, string name, ulong value, int bits) {
+            if((value >> bits) != 0) {
+                fields.Add(name);
             }
         }
 
@@ -580,6 +616,18 @@
                 return (retVal);
             }
             /// <summary>
+            /// Returns the names of the fields whose values do not fit their width in the 40-bit
+            /// record written by WriteIPEVGData. TYP22ValueFlags always fits, because its Value
+            /// only uses bits 1 and 2.
+            /// </summary>
+            public List<string> GetFieldsExceedingStoredWidth() {
+                List<string> fields = new List<string>();
+                AddIfTooWide(fields, "NumberRemainingPasses", NumberRemainingPasses, 6);
+                AddIfTooWide(fields, "ExpiryDateSP", ExpiryDateSP, 14);
+                AddIfTooWide(fields, "ExpiryDateCurrent", ExpiryDateCurrent, 14);
+                return fields;
+            }
+            /// <summary>
             /// Writes 6 + 6 + 14 + 14 = 40 bits. This must match ReadIPEVGData field for field.
             /// </summary>
             public override void WriteIPEVGData(BitStream bs) {
